The Math minigame tests almost only cover winning play. The AddSub flow never lays a wrong operation, so nobody checks that a lost addition or subtraction says "Wrong …! YOU LOSE!", still moves the game on, and leaves a partial score. Check's subtraction rule is never shown a wrong layout. The lost-card theory skips the AddSub result card. Back is only exercised from Sorting. Round and round-count state is never checked during play. I want losing paths, partial scores and per-round counters pinned down across Sorting and AddSub, so a regression in judging or scoring gets caught.

The suite drives the Math minigames through the Play helpers. Its tests open a game from the menus, lay the dealt ImageTarget cards left to right, click Check, wait, and then read FoxText, the scene and GameHandler's static counters. Sorting is well covered. The Medium test alternates ascending and descending rounds and deliberately loses round 2. It checks the "Wrong Decreasing Order!\nYOU LOSE!" style of verdict and ends with a score of 3.

AddSub is a different story. AdditionThenSubtractionRoundsDealAnOperationThatCheckJudges plays eight games, and every round is laid exactly as Operation() returns it. So every verdict it checks is "Correct Addition!\nYOU WIN!" or "Correct Subtraction!\nYOU WIN!", and the score is always 2. Nothing checks that a badly laid operation in the real flow loses, that a lost round still advances to the next one, or that only the won rounds count toward the score.

The table-driven CheckJudgesTheCardsFromLeftToRight covers the rule side better, but it is lopsided too. Order type 3 has only the correct case "7 -2 3 4". Order type 2 has one wrong case, "-1 2 3 5", where the operator comes first. There is no wrong subtraction at all, no wrong sum with the cards in the right places, and no case where a fully reversed sequence is judged against the opposite order type.

Several checks are also missing during play. The Sorting test reads RoundPopupText and RoundWindowText but never GameHandler.n_round or GameHandler.MAX_ROUNDS directly. The AddSub test reads neither the round texts nor the counters, even though it knows it is in round 1 for addition and round 2 for subtraction. Other tests already read n_round and MAX_ROUNDS in other situations. The out-of-view theory expects n_round 1 after a lost card, and the Back test expects MAX_ROUNDS 0 after leaving. So these values are known to be meaningful.

The out-of-view theory loses card 0 or 1 of an Easy Sorting layout, and card 2 of an AddSub layout. Card 2 is S. That leaves N, the operator and the result unexercised, and the result card is arguably the one most likely to be handled specially. Finally, BackLeavesTheGameForTheMenuAndClearsTheState only leaves from Sorting, so a reset that forgot AddSub's state would slip through.

The main new piece is a theory for losing AddSub rounds. I need a wrong layout that is wrong for both operations, built from whatever was dealt. Swapping N and S is no good for addition, because addition commutes and the swap would still be judged correct. Putting the operator card first is a better choice. The existing "-1 2 3 5" case already shows Check rejecting that shape for addition, and a layout that starts with the operator has no sensible reading as a subtraction either. So the lost variant lays laid[1], laid[0], laid[2], laid[3], and the won variant lays Operation() unchanged.

The theory runs three combinations: lose addition only, lose subtraction only, lose both. The already-existing test covers winning both. Each round expects "Wrong " or "Correct " plus "Addition" or "Subtraction", then "!\n" and "YOU LOSE!" or "YOU WIN!". That is the same message shape the Sorting test sees. Afterwards the scene must be Results, and the score must be the count of won rounds. The waits are the AddSub test's own 2.2 and 1.5 seconds. For example, suppose addition deals N 2, plus (-1), S 3, result 5. The test lays "-1 2 3 5" and expects "Wrong Addition!\nYOU LOSE!". If the subtraction round is then laid correctly, the final score is 1 rather than 2.

I considered a separate test that scrambles the cards at random instead. But a random order can land back on a correct one, such as N and S swapped in an addition, and the test would flake. The fixed operator-first swap always gives a wrong layout.

For the rule table, I add four verdicts that follow directly from the stated rules. Under order type 3, "7 -2 3 5" is wrong because 7 minus 3 is 4, not 5. Under type 2, "2 -1 3 6" is wrong because 2 plus 3 is 5. A fully reversed "7 5 3 1" under type 0 should be "Wrong Increasing Order!", and "1 3 5 7" under type 1 should be "Wrong Decreasing Order!". The test already asserts that the score is 1 for verdicts starting with "Correct" and 0 otherwise. So each new row checks both the message and that the loss is not scored.

In the Sorting Medium test, I assert that MAX_ROUNDS is 4 right after Open. That matches the "of 4" text the loop already expects. Inside the loop I assert that n_round equals round. Round 1 reading n_round 1 is consistent with the out-of-view test, and round 2 being reached after a Check is consistent with the Back test. In the AddSub test, I assert that MAX_ROUNDS is 2, since exactly two Checks lead to Results. Each pass then derives its round from the sign, 1 for -1 and 2 for -2, and checks "Round N", "N of 2" and n_round. These are the same three views of the round that Sorting exposes.

The out-of-view theory gains rows for AddSub cards 0, 1 and 3, so every card of the four-card operation is lost once, result included. Its comment claims the cases lose "card 0, 1 or 2 of that layout", which would become false, so I rewrite it. The body already asserts "1 of " + MAX_ROUNDS rather than a hard-coded count, so it fits AddSub without change.

The Back test becomes a theory over "Sorting" and "AddSub". The Sorting path keeps its original two-card ascending lay and its 3.5-second wait. The AddSub path lays Operation() as dealt and waits 2.2 seconds. It checks "Correct Addition!\nYOU WIN!", waits 1.5 more seconds and asserts a score of 1. That proves Back really resets a non-zero score, not one that was already zero. Both paths then assert that n_round is 2 and go on to the unchanged Back assertions: MainMenu, and zero score, round and round count. I keep the method name, because it still describes the test. Its comment about Easy Sorting's two cards and the wait now has to mention the AddSub path as well.

The file header promises that tests sort or split whatever was dealt instead of using fixed numbers. The new wrong layouts also reorder dealt cards, so I add a sentence saying losing verdicts and partial scores are checked the same way.

There are a few edge cases. The timings I use are ones the file already relies on for the same games: 2.2 plus 1.5 seconds for AddSub, and 3.5 seconds to reach Sorting's second round. The AddSub losing theory relies on a lost round advancing the game, as Sorting's lost round 2 does. That is probably shared GameHandler behaviour, but the theory is exactly what will confirm it. No existing assertion is removed or loosened. Every change adds cases or checks, and nothing outside this test file needs to change.

@@ -3,7 +3,8 @@
  * lays the dealt ImageTarget cards left to right by tracking them, clicks Check and waits out the
  * verdict. It then reads the fox's text, the active scene and GameHandler's static score and round
  * counters. Card values are read from each target's CardValue, so the tests sort or split whatever
- * was dealt rather than relying on fixed numbers.
+ * was dealt rather than relying on fixed numbers. Wrong layouts are built the same way, by reordering
+ * the dealt cards, so losing verdicts and partial scores are checked alongside the winning ones.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,7 @@
     public void SortingRoundsAlternateTheOrderAndScoreTheWinsUntilResults()
     {
         Open("Math", "Sorting", "Medium");
+        Assert.Equal(4, GameHandler.MAX_ROUNDS);
         for (int round = 1; round <= 4; round++)
         {
             // Odd rounds ask for ascending order and even rounds for descending. Every round is
@@ -22,6 +24,7 @@
             Assert.Equal(descending ? "~ Descending Order Game ~" : "~ Ascending Order Game ~", TextOf("Title"));
             Assert.Equal("Round " + round, TextOf("RoundPopupText"));
             Assert.Equal(round + " of 4", TextOf("RoundWindowText"));
+            Assert.Equal(round, GameHandler.n_round);
             // The four dealt values must differ, which leaves only one correct order to lay.
             Assert.Equal(4, Targets(4).Select(Value).Distinct().Count());
             string[] ascending = Targets(4).OrderBy(Value).ToArray();
@@ -49,11 +52,17 @@
         {
             Open("Math", "AddSub", "Easy");
             Assert.Equal("Game - Normal", Scene);
+            Assert.Equal(2, GameHandler.MAX_ROUNDS);
             // The operator card is valued -1 for plus and -2 for minus. An AddSub game deals
             // addition first and subtraction second.
             foreach (int sign in new[] { -1, -2 })
             {
                 Assert.Equal(sign == -1 ? "~ Addition Game ~" : "~ Subtraction Game ~", TextOf("Title"));
+                // Addition is round 1 of 2 and subtraction round 2 of 2.
+                int round = sign == -1 ? 1 : 2;
+                Assert.Equal("Round " + round, TextOf("RoundPopupText"));
+                Assert.Equal(round + " of 2", TextOf("RoundWindowText"));
+                Assert.Equal(round, GameHandler.n_round);
                 string[] laid = Operation();
                 // Operation returns N, the operator card, S and the result, so indexes 0, 2 and 3
                 // hold the numbers.
@@ -83,14 +92,45 @@
     }
 
     [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void AddSubRoundsLaidOperatorFirstAreLostAndOnlyTheRestScore(bool loseAddition, bool loseSubtraction)
+    {
+        Open("Math", "AddSub", "Easy");
+        foreach (int sign in new[] { -1, -2 })
+        {
+            string name = sign == -1 ? "Addition" : "Subtraction";
+            bool lose = sign == -1 ? loseAddition : loseSubtraction;
+            string[] laid = Operation();
+            // Putting the operator card before N breaks the N, operator, S, result layout, as the
+            // "-1 2 3 5" case of CheckJudgesTheCardsFromLeftToRight shows for addition. Swapping
+            // N and S instead would still be a correct addition.
+            if (lose)
+                laid = new[] { laid[1], laid[0], laid[2], laid[3] };
+            Lay(laid);
+            Do("click Check", "wait 2.2");
+            Assert.Equal((lose ? "Wrong " : "Correct ") + name + "!\n" + (lose ? "YOU LOSE!" : "YOU WIN!"), TextOf("FoxText"));
+            Do("wait 1.5");
+        }
+        // A lost round still moves the game on, so both rounds are played and only the won ones
+        // are scored.
+        Assert.Equal("Results", Scene);
+        Assert.Equal((loseAddition ? 0 : 1) + (loseSubtraction ? 0 : 1), GameHandler.score);
+    }
+
+    [Theory]
     [InlineData("Sorting", 0)]
     [InlineData("Sorting", 1)]
+    [InlineData("AddSub", 0)]
+    [InlineData("AddSub", 1)]
     [InlineData("AddSub", 2)]
+    [InlineData("AddSub", 3)]
     public void ACardOutOfViewIsNotJudgedAndTheRoundGoesOn(string game, int lost)
     {
         Open("Math", game, "Easy");
         // Easy Sorting deals two cards, laid ascending; AddSub lays its operation. The cases lose
-        // card 0, 1 or 2 of that layout.
+        // each card of the Sorting layout and each of the four AddSub cards, result included.
         string[] laid = game == "Sorting" ? Targets(2).OrderBy(Value).ToArray() : Operation();
         Lay(laid);
         Do("lose " + laid[lost], "click Check", "wait 2.5");
@@ -110,6 +150,10 @@
     [InlineData(2, "2 -1 3 5", "Correct Addition!")]
     [InlineData(3, "7 -2 3 4", "Correct Subtraction!")]
     [InlineData(2, "-1 2 3 5", "Wrong Addition!")]
+    [InlineData(2, "2 -1 3 6", "Wrong Addition!")]
+    [InlineData(3, "7 -2 3 5", "Wrong Subtraction!")]
+    [InlineData(0, "7 5 3 1", "Wrong Increasing Order!")]
+    [InlineData(1, "1 3 5 7", "Wrong Decreasing Order!")]
     public void CheckJudgesTheCardsFromLeftToRight(int orderType, string values, string verdict)
     {
         Open("Math", "Sorting", "Medium");
@@ -128,14 +172,28 @@
         Assert.Equal(verdict.StartsWith("Correct") ? 1 : 0, GameHandler.score);
     }
 
-    [Fact]
-    public void BackLeavesTheGameForTheMenuAndClearsTheState()
-    {
-        Open("Math", "Sorting", "Easy");
-        // Easy Sorting has two cards. The 3.5-second wait is long enough for the game to move on
-        // to round 2.
-        Lay(Targets(2).OrderBy(Value).ToArray());
-        Do("click Check", "wait 3.5");
+    [Theory]
+    [InlineData("Sorting")]
+    [InlineData("AddSub")]
+    public void BackLeavesTheGameForTheMenuAndClearsTheState(string game)
+    {
+        Open("Math", game, "Easy");
+        // Easy Sorting has two cards, and the 3.5-second wait is long enough for the game to move
+        // on to round 2. AddSub lays its addition as dealt, so round 1 is won and scored before
+        // the 1.5-second wait carries it on to round 2.
+        if (game == "Sorting")
+        {
+            Lay(Targets(2).OrderBy(Value).ToArray());
+            Do("click Check", "wait 3.5");
+        }
+        else
+        {
+            Lay(Operation());
+            Do("click Check", "wait 2.2");
+            Assert.Equal("Correct Addition!\nYOU WIN!", TextOf("FoxText"));
+            Do("wait 1.5");
+            Assert.Equal(1, GameHandler.score);
+        }
         Assert.Equal(2, GameHandler.n_round);
         Do("click Back");
         Assert.Equal("MainMenu", Scene);
